The directional tapering mode of ForceModifier can push the player the wrong way. Away from the area's centreline the strength drops below zero, so a wide current drags the player backwards, sometimes harder than its full push. The push should depend only on how far the player is along the force direction: full at the upwind side, fading to nothing at the downwind side, never reversed. That should hold for diagonal directions and directions of any length, with length still multiplying strength. A zero direction should give no force. Unit, axis-aligned directions should keep their centreline strength.

The directional tapering case places a reference point upwind of the rectangle's centre, half of the direction-scaled size away, and takes the vector from the player to that point. The taper is one minus the squared length of that vector over the squared length of the scaled size. The push is then forceDirection times forceAmount times that taper, and nothing keeps the taper from going negative before the multiplication.

The cause is that the measured distance is the full two-dimensional one, while the length it is divided by only describes the extent along the push. Any sideways offset from the centreline counts as if the player had travelled downwind. Once the total distance exceeds the scaled length, the taper turns negative and the force flips. In an area that is wide across the push, that happens over a large part of the rectangle, not just at its rim.

Take a rectangle centred on the origin with size (2, 10), direction (1, 0), forceAmount 10 and a player at (0, 4). I read ScaleVec as a component-wise product, which fits the comment about the direction-scaled size, so the scaled size is (2, 0) and the reference point is (-1, 0). The squared distance is 17, the denominator is 4, and the taper is 1 - 4.25, or -3.25. The player gets a force of -32.5 along x, more than three times the configured amount and backwards. On the centreline at (0, 0) the same area gives 0.75 and a force of 7.5.

Clamping the taper to zero would be the smallest remedy, and it would stop the reversal. It would also leave the player at (0, 4) with no push at all while one at (0, 0) gets 7.5, so a wide current would only work in a narrow patch around its middle. The direction is uniform across the area, so the strength should be uniform across it too. I want the fraction to come from progress along the direction alone, with the clamp kept only as protection against rounding at the edges.

So I project the player's offset from the centre onto the normalised direction, add half of the rectangle's span in that direction, and divide by the full span. The result is 0 at the upwind side and 1 at the downwind side, and the taper is one minus its square, which keeps the existing curve. With the example above the span is 2, the distance travelled is 1, the fraction is 0.5 and the taper is 0.75, so the player at (0, 4) now gets 7.5 as well, the same as on the centreline.

The span needs care for diagonals. The length of the scaled size is not how far the rectangle reaches along a slanted heading; that is the sum of each side multiplied by the absolute value of the matching heading component. With size (4, 4), direction (0.6, 0.8) and a player on the downwind corner (2, 2), the present lines measure a squared distance of 23.2 against 16 and return -0.45. The new span is 5.6, the corner lies exactly 5.6 along it, and the taper is 0. At the centre both give 0.75. The absolute values also make headings towards negative x or y work without a separate case.

Direction length is the next thing to settle. The direction field is a plain serialized vector, so nothing here forces it to be a unit vector. Today its length stretches the denominator and moves the reference point: with size (4, 2) and direction (2, 0), a player on the downwind edge still gets a taper of 0.4375 when the fade should have finished. Normalising for the measurement makes that 0 and the upwind edge 1. The final multiplication still uses the raw forceDirection, so a longer vector keeps meaning a stronger push, and I note that beside the field.

A zero direction is worse than weak at present. The denominator is zero, the taper becomes negative infinity or not a number, and multiplying it by a zero vector hands not-a-number values to AddExternalForces. In the new calculation the normalised heading is zero, so the span is zero, and I return a taper of 0 before dividing. That yields a plain zero force, which is what no direction ought to mean.

The calculation is long enough to sit better in a small private method, with the span in another, than inside the switch. The header comment also has to change, because it describes every tapering mode as scaling by squared distance from a reference point, which no longer fits the directional one. The serialized fields keep their names and types, so existing scenes load as before, and the scene code that creates the component with AddComponent still compiles.

A test should pin the wide-area case at (0, 4) to the centreline value, and check that the taper is 1 upwind and 0 downwind for an axis-aligned heading, the (0.6, 0.8) diagonal and a heading of length 2. It should also cover a negative heading and a zero one, the latter giving a finite zero force. Points along the centreline of a unit axis-aligned direction should match the old formula, since there the sideways part is zero and both spans agree.

@@ -1,8 +1,9 @@
 /*
  * Pushes or pulls the player each frame while the player is inside a rectangle centred on this
  * object, in one of six modes chosen by the force type. The tested rectangle is rebuilt from the
- * configured area whenever the component is enabled. Constant modes apply a fixed magnitude, and
- * tapering modes scale it down with squared distance from a reference point.
+ * configured area whenever the component is enabled. Constant modes apply a fixed magnitude. Attract
+ * and repel tapering scale it down with squared distance from the centre, and directional tapering
+ * with the squared distance travelled along the push, from the upwind side to the downwind side.
  */
 using UnityEngine;
 public class ForceModifier : MonoBehaviour
@@ -11,6 +12,8 @@
     private ForceType m_type;
     [SerializeField]
     private float forceAmount;
+    // Which way the directional modes push. Its length multiplies forceAmount, but does not affect
+    // where the directional taper starts and ends.
     [SerializeField]
     private Vector2 forceDirection;
     [SerializeField]
@@ -58,12 +61,9 @@
                     break;
                 case ForceType.DirectionalTapering:
                     {
-                        // The reference point sits half of the direction-scaled rect size back
-                        // from the centre, on the upwind side; taper is measured from there
-                        // against the full scaled length.
-                        Vector2 center = worldSpaceRect.center - IcyUtils.ScaleVec(forceDirection, worldSpaceRect.size) * 0.5f;
-                        Vector2 dist = center - pos;
-                        float taper = 1 - dist.sqrMagnitude / IcyUtils.ScaleVec(forceDirection, worldSpaceRect.size).sqrMagnitude;
+                        // Only progress along the push counts, so the strength is the same all
+                        // the way across the current.
+                        float taper = DirectionalTaper(pos);
                         Player.instance.AddExternalForces(forceDirection * forceAmount * taper);
                     }
                     break;
@@ -86,6 +86,35 @@
         }
     }
 
+    // Strength of the directional tapering push at pos: 1 on the upwind side of the rect, 0 on the
+    // downwind side, and never negative, so the push cannot reverse.
+    private float DirectionalTaper(Vector2 pos)
+    {
+        Vector2 heading = forceDirection.normalized;
+        float span = SpanAlong(heading);
+        // A zero direction has no upwind side to measure from, and nothing to push with.
+        if (span <= 0)
+        {
+            return 0;
+        }
+
+        // The projection is relative to the centre, which lies half a span from the upwind side.
+        // With size (2,10) and heading (1,0) the span is 2, and a player level with the centre
+        // has travelled 1 of it, which gives 1-0.5*0.5=0.75 however far to the side they are.
+        float travelled = Vector2.Dot(pos - worldSpaceRect.center, heading) + span * 0.5f;
+        // Clamped because rounding can land slightly outside the span at the edges.
+        float fraction = Mathf.Clamp01(travelled / span);
+        return 1 - fraction * fraction;
+    }
+
+    // How far the rect reaches along a unit heading, measured between its most upwind and most
+    // downwind points. For a diagonal heading those are opposite corners.
+    private float SpanAlong(Vector2 heading)
+    {
+        Vector2 size = worldSpaceRect.size;
+        return Mathf.Abs(heading.x) * size.x + Mathf.Abs(heading.y) * size.y;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color        = ColorDefs.Burlywood;
